Once the lock-cutting scene has started, nothing reacts if the player dies or gets knocked away from the container. The scene plays out on its own: the bag and angle grinder keep animating in mid-air, the sparks still fire and the lock still opens. The sequence then counts as finished and can never be tried again.

An interrupted cut should be abandoned cleanly. No stray props should be left behind, the character's own bag should come back, and the prompt should reappear so the player can have another go.

This matters because in a heist-style mod, deaths and explosions near the containers are normal.

Each Containerdrill method is a small state machine stepped once per call, and the doc comment at the top of the file lays out the stages. State 0 shows the prompt, walks the player to the clip's start point and spawns the bag, grinder and collision props. State 10 builds both synchronized scenes and starts every clip. State 20 starts sparks after 4 s, 21 stops them after 1 s, and 30 waits for the scene to finish before cleaning up. From state 10 onward, the only things that move the machine forward are Game.GameTime and the scene's progress.

Nothing in that chain asks whether the player is still part of the scene. A synchronized scene belongs to the engine, not to the ped. If the player dies or is thrown clear, the bag and grinder props are still attached to playerScene and keep running their clips where the player's hands would have been. The sparks come from those props, and the lock and container go on with their own scene. The cleanup at the end then restores the bag and clears the tasks of a character who has long since left. The switch lands on -1, and the static-field comment states plainly that -1 matches no case. That container is spent for the rest of the session, even though the player never finished the cut.

What I want is a way out of the running part of the sequence. When the player can no longer take part, the method should undo what states 0 and 10 set up and put the switch back to 0. It should not jump ahead to the normal ending. Going back to 0 is the right target because state 0 already knows how to start from nothing: it shows the prompt, hides the bag and spawns fresh props. Once the leftovers are gone, a retry behaves exactly like a first attempt.

I only need to watch states 20, 21 and 30. State 10 runs start to finish inside one call, with nothing but Wait(0) while the dictionary loads. State 0 never leaves the player in a half-built scene, because the switch only becomes 10 after the props exist. So the check is containerswitch >= 20, which conveniently leaves -1 alone.

For "can no longer take part" I use two tests. The first is the player being dead. The second is the player being more than a set radius from the same point the prompt uses, 1.3 units behind the container along its forward vector. During the clip the player stands right at that point, which is where the walk in state 0 puts them. The prompt radius is 2, so I set the abort radius to 5. That leaves room for the clip's own movement and still catches a player blown across the yard.

I keep that number in a named constant next to the switch fields. That way the difference between 2 and 5 is a deliberate choice someone can read, rather than a bare literal repeated three times. I still have to check in game that the container's root stays close to its start position while "action_container" plays. The test measures from the container's current position, and a clip that moved the root far would probably need a captured anchor instead.

A worked example, using the numbers already in the file's comments. The container is at (0,0,0) facing +Y, so the reference point is (0,-1.3,0). A player at (0,-2.5,0) is 1.2 away: today the sequence carries on, and with the change it still does, since 1.2 is not over 5. Now an explosion throws the player to (0,-8,0) during state 21, which puts them 6.7 away. Today the sparks stop on schedule, state 30 waits out the clip with the grinder hanging in the air, and the lock opens. With the change, the next call sees 6.7 > 5 and stops the looped sparks. It deletes the three props, restores the bag drawable, clears the player's tasks and sets the switch to 0. The prompt comes back as soon as the player is within 2 of the point again.

The undo lives in one private method that all three Containerdrill methods share. They already share every field it touches: particleeffectint, both scene ids and the three prop fields. It takes a flag saying whether the sparks loop is live, and the caller passes true only in state 21.

In state 20 the particle handle has not been written yet for this run. In state 30 it has already been stopped. Calling STOP_PARTICLE_FX_LOOPED on whatever happens to be in particleeffectint from an earlier run is exactly the kind of stale-handle call I want to avoid. So the stop happens only when the flag is set.

Both scenes get rate 0. Freezing containerScene stops the lock and container where they are, rather than letting the lock finish breaking. Freezing playerScene is tidy, since its props are about to vanish anyway. On a retry, state 10 creates new scenes and plays every clip from its start, so the lock and container snap back to the start of their clips.

All three props are deleted, including contcoll3. This differs from the normal ending, which keeps contcoll3 as the container's collision. Here the container's own collision was never turned off, and state 0 spawns a new collision prop on the retry. Keeping the old one would leave two copies stacked on the container.

Each delete checks for null first. State 0 moves to 10 as soon as any one of the three models spawns, so a prop field can be empty even in state 20. This check belongs to the cancel path, not a general guard on the class.

After the deletes, the method calls AddDuffel so the character gets their own bag back, and Task.ClearAll releases a live player from whatever is left of the scene task. For a dead player, AddDuffel changes the component on the same ped the game will revive, which is harmless.

The guard sits before each switch statement and returns right after resetting, so the same call never also runs a state step. It does not replace the -1 handling: a completed sequence still does nothing on later calls, exactly as before. The only new path from a running state is back to 0.

I considered folding the three near-identical methods into one. That is a much larger reshaping, and the callers bind each method to its own handler instance and its own container. Here each method only gains a few lines in front of its switch, and the shared work goes into the helper.

The comments need to follow the change. The file header says a caller must keep calling until the switch reaches -1, and that still holds, but it should say that an interruption sends the switch back to 0. The static-field doc says nothing resets the switches; that remains true for -1, but it must mention the new reset from states 20 to 30. The Containerdrill3 summary and its state list gain a line on the abort. Containerdrill2 and Containerdrill1 point back to Containerdrill3, so a short comment at their guards is enough.

A test in game should pin down four cases. First, dying during the 4 s before the sparks: the props must disappear, the bag must return and the prompt must come back after respawn near the container. Second, being pushed beyond 5 during state 21: the sparks must stop at once. Third, a normal run standing still must still reach -1 with contcoll3 kept and the container's collision off. Fourth, a second attempt after an abort must play the whole scene again from the start, with the lock intact until the cut.

One limit stays as it is. A player who is knocked into ragdoll but stays within 5 of the point is not detected, and the scene plays on without them. Catching that would mean asking the engine about the player's task state, and I would rather keep the test to something whose meaning is plain in the code.

@@ -6,7 +6,9 @@
  * machine (0, 10, 20, 21, 30, then -1), each stepped by its own static switch field. All three
  * write the same instance fields for props, scene ids, the particle handle and the timer. Each
  * call does at most one step, so a caller must call a method every tick with the same container
- * and lock props until its switch reaches -1.
+ * and lock props until its switch reaches -1. If the player dies or is knocked away from the
+ * container while states 20, 21 or 30 are running, the method undoes the scene, deletes its props,
+ * gives the bag back and returns its switch to 0, so the prompt offers the cut again.
  */
 using System;
 using System.Threading.Tasks;
@@ -62,14 +64,22 @@
 
         /// <summary>
         /// One state per Containerdrill method. Because they are static, all instances of this
-        /// class share them. Nothing in this class sets them back to 0 after they reach -1, and -1
-        /// matches no case, so each sequence runs once per load of the class.
+        /// class share them. An interrupted sequence in states 20 to 30 goes back to 0, but nothing
+        /// in this class sets them back to 0 after they reach -1, and -1 matches no case, so each
+        /// sequence completes once per load of the class.
         /// </summary>
         private static int containerswitch3=0;
         private static int containerswitch2 = 0;
         private static int containerswitch1 = 0;
 
         /// <summary>
+        /// Distance from the point 1.3 units behind the container beyond which a running scene is
+        /// abandoned. It is wider than the prompt's radius of 2 so the clip's own movement does not
+        /// trip it.
+        /// </summary>
+        private const float drillabortradius = 5f;
+
+        /// <summary>
         /// Only hooks the tick handler; props and scenes are created on demand inside the
         /// Containerdrill methods.
         /// </summary>
@@ -162,16 +172,72 @@
         }
 
         /// <summary>
+        /// True once the player can no longer take part in a running scene: dead, or farther than
+        /// drillabortradius from the point 1.3 units behind the container that the prompt uses.
+        /// </summary>
+        private bool DrillInterrupted(Prop container)
+        {
+            if (Game.Player.Character.IsDead)
+            {
+                return true;
+            }
+            return Game.Player.Character.Position.DistanceTo(container.Position - container.ForwardVector * 1.3f) > drillabortradius;
+        }
+
+        /// <summary>
+        /// Undoes a scene interrupted in state 20, 21 or 30 so that state 0 can start it again from
+        /// nothing. sparksrunning is true only in state 21, the one state in which
+        /// particleeffectint holds a live loop for this run.
+        /// </summary>
+        private void CancelDrill(bool sparksrunning)
+        {
+            if (sparksrunning)
+            {
+                Function.Call(Hash.STOP_PARTICLE_FX_LOOPED, particleeffectint);
+            }
+            // Rate 0 stops the lock and container where they are; state 10 plays their clips from
+            // the start on fresh scenes when the player tries again.
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, containerScene, 0f);
+            Function.Call(Hash.SET_SYNCHRONIZED_SCENE_RATE, playerScene, 0f);
+            // State 0 spawns all three props again, so none is kept, not even contcoll3. Any of
+            // them can be null, since state 0 advances once a single model has spawned.
+            if (bagprop6 != null)
+            {
+                bagprop6.Delete();
+            }
+            if (anglegrindercontanim != null)
+            {
+                anglegrindercontanim.Delete();
+            }
+            if (contcoll3 != null)
+            {
+                contcoll3.Delete();
+            }
+            // DelDuffel ran in state 0; put the bag drawable back and release the player.
+            AddDuffel();
+            Game.Player.Character.Task.ClearAll();
+        }
+
+        /// <summary>
         /// Steps the lock-cutting sequence for one container using containerswitch3. It is unsafe
         /// because OPEN_SEQUENCE_TASK and CLEAR_SEQUENCE_TASK take the address of a local int.
         /// container and contlock must be the same props on every call until the switch reaches -1,
-        /// since later states animate and modify them.
+        /// since later states animate and modify them. A dead or displaced player in states 20 to
+        /// 30 cancels the scene and sends the switch back to 0.
         /// </summary>
         public unsafe void Containerdrill3(Prop container, Prop contlock)
         {
+            // Once the scene runs, its props carry on without the player; abandon it instead and
+            // let state 0 offer the prompt again. -1 is below 20, so a finished run is untouched.
+            if (containerswitch3 >= 20 && DrillInterrupted(container))
+            {
+                CancelDrill(containerswitch3 == 21);
+                containerswitch3 = 0;
+                return;
+            }
             // States: 0 waits for the prompt and key press, 10 builds the scenes, 20 starts sparks
             // after 4 s, 21 stops them after 1 s, and 30 waits for the scene to finish, then
-            // cleans up.
+            // cleans up. An interruption in 20, 21 or 30 returns to 0 above.
             switch (containerswitch3)
             {
                 case 0:
@@ -398,6 +464,13 @@
         /// </summary>
         public unsafe void Containerdrill2(Prop container, Prop contlock)
         {
+            // Same interruption check as Containerdrill3: undo the scene and return to state 0.
+            if (containerswitch2 >= 20 && DrillInterrupted(container))
+            {
+                CancelDrill(containerswitch2 == 21);
+                containerswitch2 = 0;
+                return;
+            }
             switch (containerswitch2)
             {
                 case 0:
@@ -568,6 +641,13 @@
         /// </summary>
         public unsafe void Containerdrill1(Prop container, Prop contlock)
         {
+            // Same interruption check as Containerdrill3: undo the scene and return to state 0.
+            if (containerswitch1 >= 20 && DrillInterrupted(container))
+            {
+                CancelDrill(containerswitch1 == 21);
+                containerswitch1 = 0;
+                return;
+            }
             switch (containerswitch1)
             {
                 case 0:
